The pending balance for a sale and the one for a sales return are produced by two near-identical copies of the same logic. The only real difference is which pending type a positive and a negative footer balance map to. Any change to the party filter, the zero check, the id numbering or the row layout has to be made twice, and a missed copy would let sales and returns drift apart without notice. Please keep that logic in one place, with both public methods still available and returning exactly the elements they return today.

GetPendingBalanceDataXElementForSalesReturns carries a complete body of its own. It creates a Pending element, looks up the party through lh.GetPartyMstData, skips Supplier and Audit parties, skips a zero balance, picks a pending type from the sign of the balance, raises _pendingId and writes one PendingData row with the absolute amount. Its own opening comment says the filtering works exactly as in GetPendingBalanceDataXElement. The one intended difference is the type choice: a positive balance gives DirectFENTAZASalesReturn on a return and DirectFENTAZASales on a sale, and a negative balance gives the opposite in each case.

So the rule that really varies is two enum values, while everything around it is repeated. That is an awkward shape for code that fills a record: if somebody adds a third excluded party type or another attribute to the sales version, the return version keeps compiling and simply goes on producing the old row. Nothing in the code ties the two together except a comment.

I want one private builder that takes the type for a positive balance and the type for a negative balance, with both public methods reduced to a single call. The natural home for it is the existing sales body: the public GetPendingBalanceDataXElement becomes a wrapper above it, and the body stays where it is under the new private signature. The if/else on _footerData.Balance keeps its form and its strict greater-than comparison, and only the values it converts come from the parameters instead of being fixed.

I considered a boolean saying whether this is a return. It would work, but the shared body would then need to branch on the flag as well as on the sign, and a bare true or false at the call says little. Passing the two PendingType values makes each wrapper state its mapping outright. Having the return method call the sales method and then overwrite PendingTypeId on the finished row is worse, because it has to cope with an element that has no row and it repeats the sign test. Negating the balance before calling would mean touching _footerData, which a builder has no business changing.

With _pendingId at 0, a party that is neither Supplier nor Audit, and a footer balance of -250, the return builder today takes the else branch, sets DirectFENTAZASales, raises the counter to 1 and writes a PendingValue of 250. With the shared builder, the return wrapper passes DirectFENTAZASales as the negative type, so the same branch yields the same type, id and value. For a sale with a balance of 250, the first branch gives DirectFENTAZASales now and receives that same value through positiveBalanceType afterwards.

The zero case needs no special care. Balance 0 never reaches the type choice, so neither parameter is used, the element comes back empty and the counter stays put. Supplier and Audit parties leave just as early. Convert.ToInt32 on a PendingType parameter gives the same number as on the enum member written in place, so the stored type ids do not move. The counter is still raised once per row, so calling both methods in turn still consumes two ids.

The point to check with care is the row itself. The return body writes ten attributes, from MenuItemId to PendingToBranchId, with RNo fixed at 1 and PendingItemId at 0. The sales row has to match these in name, source and order before its copy can serve both, so I compare them one by one first. The comment beside the type choice names the concrete sales types and would be false in a shared body, so it has to speak of the two parameters instead. The comment at the top of the return method stays true, including its -250 example.

Both public methods keep their names, return type and empty parameter lists, so callers are unaffected, and the view model's constructor taking menuItemId and transId is not involved. A test should pin the four combinations of method and sign, checking PendingTypeId, the positive PendingValue and the id. It should also cover a zero balance and a Supplier and an Audit party for both methods, expecting an empty Pending element and an unchanged counter. The likeliest slip here is swapping the two arguments, and the sign cases catch that at once.

@@ -363,6 +363,15 @@
         /// </summary>
         public XElement GetPendingBalanceDataXElement()
         {
+            return BuildPendingBalanceDataXElement(PendingType.DirectFENTAZASales, PendingType.DirectFENTAZASalesReturn);
+        }
+        /// <summary>
+        /// Shared by the sales and the sales return balance builders. The caller supplies the
+        /// pending type for a positive balance and the one for a negative balance; the filters,
+        /// the numbering and the row layout are the same for both.
+        /// </summary>
+        private XElement BuildPendingBalanceDataXElement(PendingType positiveBalanceType, PendingType negativeBalanceType)
+        {
             XElement PendingElement = new XElement("Pending");
             // The party type is read through lh.GetPartyMstData on every call, using the header
             // party id as the key.
@@ -374,12 +383,12 @@
                 {
                     int PendingTypeId = 0;
                     // The sign of the balance picks the pending type, and the value is stored as a
-                    // positive amount. For example, Balance 250 gives DirectFENTAZASales with value
-                    // 250. Balance -250 gives DirectFENTAZASalesReturn with value 250.
+                    // positive amount. For example, Balance 250 gives positiveBalanceType with value
+                    // 250. Balance -250 gives negativeBalanceType with value 250.
                     if (_footerData.Balance > 0)
-                        PendingTypeId = Convert.ToInt32(PendingType.DirectFENTAZASales);
+                        PendingTypeId = Convert.ToInt32(positiveBalanceType);
                     else
-                        PendingTypeId = Convert.ToInt32(PendingType.DirectFENTAZASalesReturn);
+                        PendingTypeId = Convert.ToInt32(negativeBalanceType);
 
                     // _pendingId is raised before it is used, so if it was 0 this row gets id 1.
                     // Any pending builder called later continues from the new value.
@@ -414,39 +423,7 @@
             // Filters Supplier and Audit parties and a zero balance exactly as
             // GetPendingBalanceDataXElement does. For example, Balance -250 gives
             // DirectFENTAZASales with value 250.
-            XElement PendingElement = new XElement("Pending");
-            PartyMstData partyMstData = lh.GetPartyMstData(_headerData.Party.Id);
-            if (!partyMstData.BaseData.TypeId.Equals(Convert.ToInt32(MstTypeId.Supplier)) &&
-                !partyMstData.BaseData.TypeId.Equals(Convert.ToInt32(MstTypeId.Audit)))
-            {
-                if (_footerData.Balance != 0)
-                {
-                    int PendingTypeId = 0;
-                    if (_footerData.Balance > 0)
-                        PendingTypeId = Convert.ToInt32(PendingType.DirectFENTAZASalesReturn);
-                    else
-                        PendingTypeId = Convert.ToInt32(PendingType.DirectFENTAZASales);
-
-                    // This builder shares the _pendingId counter with the other pending builders,
-                    // so calling both balance builders in one save uses two ids.
-                    _pendingId++;
-
-                    XElement elementDetails = new XElement("PendingData",
-                            new XAttribute("MenuItemId", _menuItemId),
-                            new XAttribute("TransId", _transId),
-                            new XAttribute("PendingId", _pendingId),
-                            new XAttribute("RNo", 1),
-                            new XAttribute("PendingTypeId", PendingTypeId),
-                            new XAttribute("PendingBranchId", _headerData.Branch.Id),
-                            new XAttribute("PendingBaseId", _headerData.Party.Id),
-                            new XAttribute("PendingItemId", 0),
-                            new XAttribute("PendingValue", Math.Abs(_footerData.Balance)),
-                            new XAttribute("PendingToBranchId", 0));
-
-                    PendingElement.Add(elementDetails);
-                }
-            }
-            return PendingElement;
+            return BuildPendingBalanceDataXElement(PendingType.DirectFENTAZASalesReturn, PendingType.DirectFENTAZASales);
         }
         /// <summary>
         /// Builds one PendingData row for each size with a positive Qty across the grid, all tagged
